The bus side of an OpenBus port (address width, data width, address base, address mode, decode width, zero delay, and the select, output and input data flags) can only be read and set one value at a time. Managed code that configures a port has to repeat the whole list and can easily miss an entry. We want to read these settings as one value and apply them in one step, writing only what differs and learning whether anything was written. Port type and the text flag stay out of it. The native COM binding and existing implementers must be unaffected.

The interface describes the bus side of a port as a set of unrelated accessors. Five are integers: address width, data width, address base, address mode and address decode width. Four are one-byte flags: zero delay, select lines, output data and input data. Each has its own getter and its own setter, and nothing says that the nine belong together. The comments describe widths and marshalling, which helps someone matching the native side but not someone configuring a port.

The cost falls on managed callers. To bring a port to a wanted bus configuration, a caller writes nine setter calls, and if it cares whether anything really changed it writes nine comparisons as well. Leaving out, say, the decode width compiles without complaint and gives a port that is almost right. I want one place that knows the full list, so that callers deal with one value.

The obvious move is a pair of new members on the interface, and the header comment rules it out. The interface is InterfaceIsIUnknown, so calls go by slot in declaration order. The note on SetState_HasText allows new members only after the last slot, but even a member placed there needs a native counterpart to answer it. It also obliges every managed implementer to grow, and SchOpenBusPort is a managed class that implements this interface today.

So I build the feature on top of the interface. A plain struct, OpenBusPortSettings, carries the nine values, and a static class offers two extension methods, ReadBusSettings and ApplyBusSettings, which use only accessors the interface already has. The slot layout is untouched, no implementer has to change, and the methods work on a native port and a managed one alike. A port collection hands out ports typed as IOpenBus_Port, so its results can use them directly.

The struct is marked ComVisible(false). The interface is explicitly visible to COM, and a public struct beside it could otherwise end up in an exported type library, depending on the assembly's default. I don't want a managed convenience to become part of the native contract by accident. The static class needs no such mark, since it has no instances to expose.

I choose settable properties on the struct rather than a constructor. Five of the nine values are int and four are bool, so a positional constructor would accept a swapped address width and data width without a word. With named properties the natural use is to read the current settings, change the one or two that matter, and apply the result. Everything not touched keeps the value the port already had.

ApplyBusSettings compares each value with the port and calls the setter only when they differ. Calling all nine setters every time would be shorter, but a setter on a schematic object may well do more than store a number, and I can't rule that out from the declarations. Skipping equal values avoids needless work and gives a useful result: true when at least one setter is called, false when the port already matches. The caller can then decide whether a redraw is worthwhile, and the method itself triggers none.

The comparison reads the port right before each possible write instead of taking one snapshot at the start. If setting the address width happens to adjust the decode width inside the implementation, a snapshot would compare against a stale decode width and might skip a write that is needed. Reading live costs nothing extra, because there are nine reads either way. It does not help if a later setter disturbs an earlier value, so I keep to the order in which the setters are declared.

Two neighbouring members are left out on purpose. The comment on GetState_PortType says that all ports inside an openBus component have the same type, so the type is really a matter for the component, and applying bus settings to one port must not break that agreement. HasText is a flag of the same one-byte kind, but it concerns the port's text rather than its bus. I state both exclusions in the comments, because the omission otherwise looks like an oversight.

Take a port with address width 16, data width 8, address base 0 and all four flags false, and suppose the caller wants address width 32 and zero delay on. Today it calls SetState_AddrWidth(32) and SetState_ZeroDelay(true) itself, and gets no indication of whether either value is new. With the new methods it reads the settings, sets AddrWidth to 32 and ZeroDelay to true, and applies them. Exactly those two setters run, the other seven are skipped, and the result is true. Applying the same settings again calls no setter and returns false, provided the port keeps what it is given.

That proviso matters. If an implementation adjusts a value, for instance storing 64 when asked for 200, the next apply finds 64 against 200, writes again and returns true again. So the comment defines the result as whether a setter is called, not as whether the stored state ends up different. Checking ranges is not this code's business, since the interface says the units of these numbers are not given.

A fresh struct is another case to be clear about. Its numbers are all 0 and its flags all false, so applying it to a port with address width 32 writes 0. That is correct for a value that describes the complete bus configuration, and treating 0 as "leave alone" would make an address base of 0 impossible to set. The comment therefore tells the caller to start from ReadBusSettings when only some values should change.

The apply is not a transaction. If the fourth setter throws, the exception passes through and the first three values stay as written. Trying to restore them would mean more setter calls on an object that has just failed, which I consider worse. Existing callers see no difference, because no present member changes its signature, position or marshalling. Beyond the new types, the comments at the width setters, the width getter, the port type and the flags need a pointer to the grouped access, and the header comment should explain why such helpers sit outside the interface.

A test can use a managed fake that records setter calls. It should pin that reading returns all nine values, each from its own getter, using distinct integers such as 1 to 5 so that a mix-up shows. It should also pin that changing any single property results in exactly one matching setter call and true, that applying unchanged settings calls nothing and returns false, and that neither SetState_PortType nor SetState_HasText is ever called. One more case, where the fake alters the decode width when the address width is set, covers the live comparison.

@@ -9,7 +9,8 @@
 /// Declared with InterfaceIsIUnknown, so COM calls go by vtable slot in declaration order. The
 /// inherited members are declared again here because .NET does not place base-interface methods in
 /// a derived IUnknown vtable. Adding, removing or reordering any member shifts every later slot and
-/// breaks the native binding.
+/// breaks the native binding. Managed helpers built on these members, such as
+/// OpenBusPortSettingsExtensions, are therefore kept outside the interface.
 /// </summary>
 [System.Runtime.InteropServices.ComVisibleAttribute(true)]
 [Guid("D31C4276-91D4-42CC-8397-B11656E7FFEC")]
@@ -415,6 +416,7 @@
 
     /// <summary>
     /// The width and address members are plain 32-bit ints. Their units are not given here.
+    /// ApplyBusSettings sets them as a group, together with the bus flags.
     /// </summary>
     void SetState_AddrWidth([In] int argValue);
 
@@ -468,6 +470,7 @@
 
 /// <summary>
 ///The type of port to be represented on the sheet symbol. If used inside an openBus component, All the ports will be of the same type.
+///For that reason it is not part of OpenBusPortSettings, which describes a single port.
 /// </summary>
     TOpenBusPortType GetState_PortType();
 
@@ -494,7 +497,8 @@
     IOpenBus_Link GetState_SchLink();
 
     /// <summary>
-    /// Returns the value set through SetState_AddrWidth.
+    /// Returns the value set through SetState_AddrWidth. ReadBusSettings returns it together with
+    /// the other bus settings.
     /// </summary>
     int GetState_AddrWidth();
 
@@ -525,7 +529,8 @@
     IOpenBus_Port Duplicate();
 
     /// <summary>
-    /// The flags from here to the end are marshalled as one-byte bools in both directions.
+    /// The flags from here to the end are marshalled as one-byte bools in both directions. All of
+    /// them except HasText are part of OpenBusPortSettings.
     /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
     bool GetState_ZeroDelay();
@@ -592,4 +597,107 @@
     void SetState_HasText([MarshalAs(UnmanagedType.I1)] bool argValue);
 
 }
+
+/// <summary>
+/// The complete bus settings of one port, held as a single value. This is for managed code only and
+/// is not exposed to COM. The port type and HasText are left out, as they do not describe the bus
+/// of a single port.
+/// </summary>
+[ComVisible(false)]
+public struct OpenBusPortSettings
+{
+    public int AddrWidth { get; set; }
+    public int DataWidth { get; set; }
+    public int AddrBase { get; set; }
+    public int AddrMode { get; set; }
+    public int AddrDecodeWidth { get; set; }
+    public bool ZeroDelay { get; set; }
+    public bool HasSelectLines { get; set; }
+    public bool HasOutputData { get; set; }
+    public bool HasInputData { get; set; }
 }
+
+/// <summary>
+/// Reads and applies the bus settings of a port as a group, using the members of IOpenBus_Port.
+/// </summary>
+public static class OpenBusPortSettingsExtensions
+{
+    /// <summary>
+    /// Returns the current bus settings. Changing the returned value does not change the port; call
+    /// ApplyBusSettings for that.
+    /// </summary>
+    public static OpenBusPortSettings ReadBusSettings(this IOpenBus_Port argPort)
+    {
+        return new OpenBusPortSettings
+        {
+            AddrWidth = argPort.GetState_AddrWidth(),
+            DataWidth = argPort.GetState_DataWidth(),
+            AddrBase = argPort.GetState_AddrBase(),
+            AddrMode = argPort.GetState_AddrMode(),
+            AddrDecodeWidth = argPort.GetState_AddrDecodeWidth(),
+            ZeroDelay = argPort.GetState_ZeroDelay(),
+            HasSelectLines = argPort.GetState_HasSelectLines(),
+            HasOutputData = argPort.GetState_HasOutputData(),
+            HasInputData = argPort.GetState_HasInputData()
+        };
+    }
+
+    /// <summary>
+    /// Applies every bus setting, calling a setter only where the port holds a different value.
+    /// Returns true when at least one setter was called. Start from ReadBusSettings to change only
+    /// some values: a new OpenBusPortSettings holds zeros and false, and these are applied too.
+    /// </summary>
+    public static bool ApplyBusSettings(this IOpenBus_Port argPort, OpenBusPortSettings argSettings)
+    {
+        // Each value is read just before it is compared, as an earlier setter may have altered it.
+        bool changed = false;
+        if (argPort.GetState_AddrWidth() != argSettings.AddrWidth)
+        {
+            argPort.SetState_AddrWidth(argSettings.AddrWidth);
+            changed = true;
+        }
+        if (argPort.GetState_DataWidth() != argSettings.DataWidth)
+        {
+            argPort.SetState_DataWidth(argSettings.DataWidth);
+            changed = true;
+        }
+        if (argPort.GetState_AddrBase() != argSettings.AddrBase)
+        {
+            argPort.SetState_AddrBase(argSettings.AddrBase);
+            changed = true;
+        }
+        if (argPort.GetState_AddrMode() != argSettings.AddrMode)
+        {
+            argPort.SetState_AddrMode(argSettings.AddrMode);
+            changed = true;
+        }
+        if (argPort.GetState_AddrDecodeWidth() != argSettings.AddrDecodeWidth)
+        {
+            argPort.SetState_AddrDecodeWidth(argSettings.AddrDecodeWidth);
+            changed = true;
+        }
+        if (argPort.GetState_ZeroDelay() != argSettings.ZeroDelay)
+        {
+            argPort.SetState_ZeroDelay(argSettings.ZeroDelay);
+            changed = true;
+        }
+        if (argPort.GetState_HasSelectLines() != argSettings.HasSelectLines)
+        {
+            argPort.SetState_HasSelectLines(argSettings.HasSelectLines);
+            changed = true;
+        }
+        if (argPort.GetState_HasOutputData() != argSettings.HasOutputData)
+        {
+            argPort.SetState_HasOutputData(argSettings.HasOutputData);
+            changed = true;
+        }
+        if (argPort.GetState_HasInputData() != argSettings.HasInputData)
+        {
+            argPort.SetState_HasInputData(argSettings.HasInputData);
+            changed = true;
+        }
+        return changed;
+    }
+
+}
+}
